Union, Except and FindTags let every query profile pick its best partner in isolation, so several queries can claim the same profile while a perfectly acceptable second choice goes unused. That counts one signal twice and loses pairings and sequence links that the data supports. Callers should be able to ask all three for one-to-one pairing through an optional trailing `exclusive` argument. Contested profiles then go to the strongest correlation, and the losers fall back to their next acceptable candidate or stay unmatched. Calls that omit the argument must return exactly what they return today.

Union walks over others and asks BestMatch for the best partner of each entry. Nothing carries over from one entry to the next, so two entries can come back with the same index into profiles. The summary even says so: several others may match the same profile. Except has the same shape, except that it throws the indices into a HashSet, so a double claim silently collapses into one. FindTags does it a third time through GetBestIndex, once per profile.

The cause is that BestMatch answers with a single index. It collects all candidates in the ppm window whose cosine reaches corrThreshold, picks the one with the highest cosine, and forgets the rest. A caller that finds its first choice already used has no second choice to turn to. Adding a "taken" set to the loops in Union and Except would therefore not be enough, because it could only reject a duplicate, not redirect it.

A small case shows the effect. Take profiles at m/z 500.000 and 500.004, others at 500.001 and 500.002, tolPpm 10 and corrThreshold 0.9. The window is about 0.005 either side, so both others see both profiles. Say the first has cosines 0.98 and 0.91, and the second 0.95 and 0.93. Today Union returns the matches (0,0) and (0,1), and the profile at index 1 is left out although the second entry fits it at 0.93. Except on the same input marks only index 0 as used, so index 1 survives as if nothing in others resembled it.

With exclusive pairing the same input should give (0,0) and (1,1) from Union, and Except should have both indices in its used set. If the second entry had only 0.85 against index 1, it would be below the threshold, and its index 1 should land in distinctOthers rather than share profile 0. That is the behaviour I want: redirect when there is a valid alternative, otherwise report a miss.

FindTags suffers in its own way. Let profiles 0 and 1 sit at 400.000 and 400.003, with profile 2 at 457.0215 and profile 3 at 471.0371, and deltas of 57.02146 and 71.03711. If profile 0 correlates with 2 at 0.97 and with 3 at 0.94, while profile 1 correlates with 2 at 0.99, the link dictionary today holds (0,2) and (1,2). Both links run into the same profile, and since the paths are filtered with NonOverlapping, they probably cannot both survive. The link (0,3) is never recorded. In exclusive mode the dictionary holds (1,2) and (0,3).

I make this opt-in with an optional trailing parameter that defaults to false. DiaUtils calls Union with four arguments, and calls Except and FindTags as well. One-to-one pairing changes which entries count as distinct, and that is a scientific decision for the calling code, not something to switch under it. With the default, the same BestMatch and GetBestIndex calls run in the same order as now, so the results cannot move.

To get at the runners-up, I split BestMatch. The window lookup and the threshold test become FindCandidates, which returns the parallel lists of indices and cosines that BestMatch already builds locally. BestMatch keeps its signature and its selection, including the ArrayUtils.MaxInd call on the same list, so ties are decided just as before. The two comments that speak of a returned -1 and of returning the highest cosine belong to the old combined method, so their wording has to follow the split.

For the assignment itself I gather every acceptable pairing into one list, sort it by descending correlation, and walk down it, accepting a pairing only if neither its query nor its profile is already in use. This makes the rule easy to state: no accepted pairing is ever displaced by a weaker one. Two queries fighting over a profile are settled by the data and not by which comes first in the array, which a first-come loop over others would do.

The alternative is an optimal assignment that maximises the number of pairs or the summed correlation. I decide against it. It would sometimes give up a pairing at 0.99 so that two mediocre ones become possible, which is hard to defend when the cosine is the evidence that two profiles belong together. It would also need considerably more code. The price of the greedy walk is that a query can stay unmatched where a cleverer reshuffle would have placed it, and I accept that.

Ties need care, because List.Sort is not stable. Equal correlations are not exotic here: in FindTags, two residues whose shifted windows both contain the same partner yield the same cosine, since the shift does not touch the intensities. I break ties by distance between the shifted query m/z and the candidate m/z, which prefers the residue that explains the mass better. After that come query index, profile index and delta index, so the order is total and the result reproducible. Residues of identical mass end up with the one that comes first in the delta array.

Union and Except are simply the case with one shift of zero, so all three helpers share the same collection and assignment code. CollectPairs takes the delta array, and MatchAll passes a single 0 while LinkAll passes the residue masses. AssignExclusive returns one slot per query, filled with (-1,-1) when nothing is assigned, which is the same miss value GetBestIndex is already tested for through ind<0. The loops that consume the results hardly change, and Union still lists its matches in ascending order of the others index.

For tags, every profile is both a query and a possible partner, and these roles are kept apart. Being somebody's partner does not stop a profile from having a partner of its own; otherwise no tag could be longer than one link. Exclusive mode means at most one outgoing and at most one incoming link per profile. With positive residue masses well above the tolerance, the links then form separate chains. The path search and NonOverlapping stay in place for both modes.

Empty inputs fall out naturally: with no profiles, the ceiling lookup returns -1 and FindCandidates hands back empty lists, so all others are misses; with no others, the result array has length zero. A NaN cosine fails the >= test and never reaches the sort. The cost of exclusive mode is holding every pairing above the threshold in memory at once. That should stay modest for ppm-sized windows and a sensible threshold, though a very loose threshold would make it grow.

Tests should pin the first example in both modes for Union and Except, including the variant where the second entry has no alternative above 0.9 and becomes distinct. Swapping the two others should swap only the indices, not who wins the contested profile. For the tag example, a test can check that both links survive in exclusive mode. One more case should have two deltas that reach the same partner and confirm that the closer mass supplies the letter. Finally, calls without the argument should equal calls with false.

@@ -5,7 +5,9 @@
  * take profiles as (mz, scanInd, profile) tuples. These must be sorted ascending by m/z, because
  * the lookup uses binary search. For a query, the helpers find the candidate with the best cosine
  * inside a ppm window. They use this to pair up or exclude profiles between two sets, and to link
- * profiles that differ by an amino-acid mass into sequence tags.
+ * profiles that differ by an amino-acid mass into sequence tags. By default every query picks its
+ * candidate on its own, so a profile can be chosen more than once. In exclusive mode the
+ * candidates of all queries are ranked together and each profile is given away at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,52 @@
 
   public static class PeakProfiles {
     /// <summary>
+    /// Union and Except compare m/z values directly, which is the same as a single shift of zero.
+    /// </summary>
+    static readonly double[] _noShift = { 0.0 };
+
+    static readonly ProfilePairComparer _profilePairComparer = new ProfilePairComparer();
+
+    /// <summary>
+    /// One acceptable pairing of a query with a profile, reached by shifting the query's m/z by
+    /// the delta mass at DeltaInd. MzDistance is measured from the shifted m/z.
+    /// </summary>
+    struct ProfilePair {
+      public readonly int QueryInd;
+      public readonly int ProfileInd;
+      public readonly int DeltaInd;
+      public readonly double Correlation;
+      public readonly double MzDistance;
+
+      public ProfilePair(int queryInd, int profileInd, int deltaInd, double correlation, double mzDistance) {
+        QueryInd=queryInd;
+        ProfileInd=profileInd;
+        DeltaInd=deltaInd;
+        Correlation=correlation;
+        MzDistance=mzDistance;
+      }
+    }
+
+    /// <summary>
+    /// Puts the highest correlation first and, among equal correlations, the smallest m/z
+    /// distance. The indices come last, so that the order is total and does not depend on the
+    /// sort being stable.
+    /// </summary>
+    class ProfilePairComparer:IComparer<ProfilePair> {
+      public int Compare(ProfilePair x, ProfilePair y) {
+        var c=y.Correlation.CompareTo(x.Correlation);
+        if(c!=0) return c;
+        c=x.MzDistance.CompareTo(y.MzDistance);
+        if(c!=0) return c;
+        c=x.QueryInd.CompareTo(y.QueryInd);
+        if(c!=0) return c;
+        c=x.ProfileInd.CompareTo(y.ProfileInd);
+        if(c!=0) return c;
+        return x.DeltaInd.CompareTo(y.DeltaInd);
+      }
+    }
+
+    /// <summary>
     /// Compares by m/z alone, so probe tuples with a scan index of -1 and a null profile can be
     /// used as search keys.
     /// </summary>
@@ -140,14 +188,16 @@
     /// <summary>
     /// Each entry of others is matched to its best partner in profiles. Matches come back as
     /// (profiles index, others index) pairs and misses as others indices. Several others may match
-    /// the same profile.
-    /// </summary>
-    internal static (List<(int,int)> unionPx, List<int> distinctOthers) Union((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] others, double tolPpm, double corrThreshold) {
+    /// the same profile, unless exclusive is set. Then a contested profile goes to the entry with
+    /// the highest cosine, and the remaining entries take their next acceptable candidate or are
+    /// reported as misses.
+    /// </summary>
+    internal static (List<(int,int)> unionPx, List<int> distinctOthers) Union((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] others, double tolPpm, double corrThreshold, bool exclusive = false) {
       var matches = new List<(int, int)>();
       var misMatches = new List<int>();
+      var inds=MatchAll(profiles, others, tolPpm, corrThreshold, exclusive);
       for (var i=0;i<others.Length;i++) {
-        var profile=others[i];
-        var ind=BestMatch(profiles, profile, tolPpm, corrThreshold, out _);
+        var ind=inds[i];
         if(ind>=0) {
           matches.Add((ind, i));
         } else {
@@ -159,12 +209,13 @@
 
     /// <summary>
     /// Collects every profiles index that some entry of others matches, then hands that set and
-    /// profiles.Length to ArrayUtils.Complement.
-    /// </summary>
-    internal static int[] Except((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] others, double tolPpm, double corrThreshold) {
+    /// profiles.Length to ArrayUtils.Complement. If exclusive is set, entries of others that
+    /// compete for one profile are spread over their acceptable candidates, so each of them can
+    /// exclude a profile of its own.
+    /// </summary>
+    internal static int[] Except((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] others, double tolPpm, double corrThreshold, bool exclusive = false) {
       var usedInds = new HashSet<int>();
-      foreach(var profile in others) {
-        var ind=BestMatch(profiles, profile, tolPpm, corrThreshold, out _);
+      foreach(var ind in MatchAll(profiles, others, tolPpm, corrThreshold, exclusive)) {
         if (ind >= 0) {
           usedInds.Add(ind);
         }
@@ -207,26 +258,105 @@
       return closestInd;
     }
 
-    static int BestMatch((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile) profile, double tolPpm, double corrThreshold, out double correlation) {
+    /// <summary>
+    /// Returns the matched profiles index for every query, or -1 for queries without a match.
+    /// </summary>
+    static int[] MatchAll((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] queries, double tolPpm, double corrThreshold, bool exclusive) {
+      if (exclusive) {
+        var pairs=CollectPairs(profiles, queries, _noShift, tolPpm, corrThreshold);
+        return AssignExclusive(pairs, queries.Length).Select(m => m.profileInd).ToArray();
+      }
+
+      var inds=new int[queries.Length];
+      for (var i=0;i<queries.Length;i++) {
+        inds[i]=BestMatch(profiles, queries[i], tolPpm, corrThreshold, out _);
+      }
+      return inds;
+    }
+
+    /// <summary>
+    /// Returns for every profile the partner it is linked to and the delta mass that leads there,
+    /// or (-1,-1). In exclusive mode a profile is the partner of at most one other profile, but it
+    /// can still have a partner of its own, so links can be chained.
+    /// </summary>
+    static (int profileInd, int deltaInd)[] LinkAll((double mz, int scanInd, double[] profile)[] profiles, double[] deltaMasses, double tolPpm, double corrThreshold, bool exclusive) {
+      if (exclusive) {
+        var pairs=CollectPairs(profiles, profiles, deltaMasses, tolPpm, corrThreshold);
+        return AssignExclusive(pairs, profiles.Length);
+      }
+
+      var links=new (int profileInd, int deltaInd)[profiles.Length];
+      for (var i=0;i<profiles.Length;i++) {
+        links[i]=GetBestIndex(profiles, profiles[i], deltaMasses, tolPpm, corrThreshold);
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// Lists every acceptable pairing of every query under every delta mass, not just the best
+    /// one, so that a query can fall back to another candidate.
+    /// </summary>
+    static List<ProfilePair> CollectPairs((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile)[] queries, double[] deltaMasses, double tolPpm, double corrThreshold) {
+      var pairs=new List<ProfilePair>();
+      for (var queryInd=0;queryInd<queries.Length;queryInd++) {
+        var query=queries[queryInd];
+        for (var deltaInd=0;deltaInd<deltaMasses.Length;deltaInd++) {
+          var mz=query.mz+deltaMasses[deltaInd];
+          var (inds, corrs) = FindCandidates(profiles, (mz, query.scanInd, query.profile), tolPpm, corrThreshold);
+          for (var i=0;i<inds.Count;i++) {
+            var mzDistance=Math.Abs(profiles[inds[i]].mz-mz);
+            pairs.Add(new ProfilePair(queryInd, inds[i], deltaInd, corrs[i], mzDistance));
+          }
+        }
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Walks over the pairs from the strongest to the weakest and accepts a pair if neither its
+    /// query nor its profile is in use yet. Example: query 0 has cosines 0.98 and 0.91 with
+    /// profiles 0 and 1, and query 1 has 0.95 and 0.93. Query 0 gets profile 0, the pair with 0.95
+    /// is skipped, and query 1 gets profile 1. Queries left without a profile are (-1,-1).
+    /// </summary>
+    static (int profileInd, int deltaInd)[] AssignExclusive(List<ProfilePair> pairs, int queryCount) {
+      var assigned=new (int profileInd, int deltaInd)[queryCount];
+      for (var i=0;i<queryCount;i++) {
+        assigned[i]=(-1, -1);
+      }
+
+      pairs.Sort(_profilePairComparer);
+      var usedProfiles=new HashSet<int>();
+      foreach (var pair in pairs) {
+        if (assigned[pair.QueryInd].profileInd>=0) continue;
+        // Add returns false if a stronger pair already holds this profile.
+        if (!usedProfiles.Add(pair.ProfileInd)) continue;
+        assigned[pair.QueryInd]=(pair.ProfileInd, pair.DeltaInd);
+      }
+      return assigned;
+    }
+
+    /// <summary>
+    /// Finds all profiles inside the ppm window whose cosine with the given profile reaches
+    /// corrThreshold. The two lists run in parallel, in ascending order of the profiles index.
+    /// </summary>
+    static (List<int> inds, List<double> corrs) FindCandidates((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile) profile, double tolPpm, double corrThreshold) {
       // The tolerance scales as tolPpm*mz*1e-6. Example: tolPpm 10 at mz 500 gives ±0.005.
       var mzTol=tolPpm*profile.mz*1e-6;
       var minMz=profile.mz-mzTol;
       var maxMz=profile.mz+mzTol;
       // If the window falls between two neighbouring entries, startInd ends up greater than endInd
-      // and the loop below does not run, so the result is -1.
+      // and the loop below does not run, so both lists stay empty.
       var startInd = CeilIndex(profiles, (minMz, -1, null), _profileMzComparer);
       var endInd = FloorIndex(profiles, (maxMz, -1, null), _profileMzComparer);
 
-      if (startInd<0 || endInd<0) {
-        correlation=0;
-        return -1;
-      }
-
       var inds=new List<int>();
       var corrs=new List<double>();
 
-      // Only candidates whose cosine reaches corrThreshold are kept, and among those the one with
-      // the highest cosine is returned.
+      if (startInd<0 || endInd<0) {
+        return (inds, corrs);
+      }
+
+      // Only candidates whose cosine reaches corrThreshold are kept.
       for (var i=startInd;i<=endInd;i++) {
         var (_,scanInd,p)=profiles[i];
         var corr = DiaNodeUtils.Cosine((profile.scanInd, profile.profile), (scanInd, p));
@@ -236,6 +366,16 @@
         }
       }
 
+      return (inds, corrs);
+    }
+
+    /// <summary>
+    /// Returns the index of the candidate with the highest cosine, or -1 with a correlation of 0
+    /// if there is no candidate.
+    /// </summary>
+    static int BestMatch((double mz, int scanInd, double[] profile)[] profiles, (double mz, int scanInd, double[] profile) profile, double tolPpm, double corrThreshold, out double correlation) {
+      var (inds, corrs) = FindCandidates(profiles, profile, tolPpm, corrThreshold);
+
       if (inds.Count==0) {
         correlation=0;
         return -1;
@@ -254,15 +394,17 @@
     /// Each profile is linked to at most one partner, the one whose m/z matches its own shifted by
     /// an amino-acid mass (fixed modifications included) with the best correlation. Each link is
     /// labelled with that letter. TagUtils.FindPaths turns the links into paths, which are ordered
-    /// longest first and filtered with NonOverlapping.
-    /// </summary>
-    public static (int[] path, string sequence)[] FindTags((double mz, int scanInd, double[] profile)[] profiles, double tolPpm, double corrThreshold, Dictionary<char, double> fixedModificationMasses) {
+    /// longest first and filtered with NonOverlapping. Several profiles may be linked to the same
+    /// partner, unless exclusive is set. Then the partner goes to the profile with the highest
+    /// correlation, and the others are linked to their next acceptable partner, if there is one.
+    /// </summary>
+    public static (int[] path, string sequence)[] FindTags((double mz, int scanInd, double[] profile)[] profiles, double tolPpm, double corrThreshold, Dictionary<char, double> fixedModificationMasses, bool exclusive = false) {
       var (aas, deltaMasses) = TagUtils.AminoAcidsMassesWithFixedModifications(AminoAcids.standardAminoAcids, fixedModificationMasses).UnZip();
 
       var dict=new Dictionary<(int profileInd, int profileMatchInd), char>();
-      for(var i=0;i<profiles.Length;i++) {
-        var profile = profiles[i];
-        var (ind, aaInd) = GetBestIndex(profiles, profile, deltaMasses, tolPpm, corrThreshold);
+      var links=LinkAll(profiles, deltaMasses, tolPpm, corrThreshold, exclusive);
+      for(var i=0;i<links.Length;i++) {
+        var (ind, aaInd) = links[i];
         if (ind<0) continue;
         dict[(i, ind)]=aas[aaInd];
       }
